The frequency handler spells out the mapping from project type to stored struct four times: a read chain and a write chain for module 38, and again for module 39. That makes 44 hand-kept branches that must agree. Adding a project type means four matching entries in this file alone. A slip sends writes to a struct that reads never look at, and nothing reports it. The project-type-to-struct mapping should exist once, shared by reads and writes for both IIR slots. What callers see from Data_handle must not change.

Today GetScaleValue and SetScaleValue each walk the same tree. They check the channel type, then module_ID 38 or 39, then a chain of eleven Project_Version comparisons, each ending in one statement that reads or assigns stOutChParam[channel_ID].stXover[n].freq. Module 38 hard-codes stXover[0] and module 39 hard-codes stXover[1]. The two module chains are otherwise identical, and the read tree and the write tree list the same eleven project types in the same order with the same struct names.

The header comment admits the weakness: both branch trees must stay in step. Nothing enforces that. Today the pairs line up. DA1206Data goes to stuDA0408FData, DA1007Data to stuDA0206FData, DA0806Busbar to stuDA0408BData, and so on, in all four chains. But the duplication is the whole risk. If a new project type goes into the module 38 read chain and is forgotten in the module 39 write chain, the UI reads one struct and writes another, or writes nothing at all. No exception and no log show it. The write just falls off the end of the chain.

I want one private method to own the OutChannel mapping for both operations. It first turns module_ID into an xover index: 0 for 38, 1 for 39. It returns 0 at once for any other module. Then it runs a single Project_Version chain. In each branch, when the caller asks for a write, it assigns the value to the field. It then reads the same field into scaleValue. Because the read and the write sit in the same branch on the same expression, they cannot reach different structs. GetScaleValue calls it with isWrite false and a dummy 0. SetScaleValue calls it with isWrite true and the truncated ushort. That cuts the eleven-branch chain from four copies to one.

I keep the if/else-if style rather than a switch on Project_Version. The file compares with == throughout, and an if chain with the same fall-through keeps the current "no match means no action" behaviour with no default case to reason about. A switch would work if Project_Type is an enum, and it probably is. But the if chain gives the same result and stays in the file's idiom.

I also considered a resolver that hands back the stOutChParam element, or the xover entry, for the caller to use. That would need the element type names, which live in the struct definitions elsewhere. Those elements are probably value types laid out to match the device, so a method returning one would hand back a copy, and a write through the copy would silently detach from the global instance. Keeping the full member-access path inside each branch avoids that trap. The indexing stays on the original storage, exactly as the current assignments do.

Two separate methods, one for reading and one for writing, would bring back two chains to keep in step, which is the problem itself. The bool flag is a little less elegant. But it is the simplest way to keep a single list of project types without knowing the struct types.

The XinHao branches in both methods stay as they are. They are empty placeholders, and a read there still returns the initial 0 while a write there still stores nothing. Only the OutChannel bodies move into the shared method. Each one becomes a single call after the existing 显示层用户操作 comment.

Here is one example. module_ID 39, channel_ID 3, DA0408Mixer, Write with a boxed 250.0. Today SetScaleValue truncates to 250. It takes the module 39 chain and stores 250 in stuDA0408CData.structUserData.stOutChParam[3].stXover[1].freq, and Data_handle returns 0. With the new method, the slot index becomes 1 and the DA0408Mixer branch stores 250 in the same field. It then reads 250 back into a local that SetScaleValue discards. Data_handle still returns 0.

Here is a second example. A Read with module_ID 40 on any OutChannel gives 0 today, because neither module branch matches. The new code returns 0 at the module check, before any project-type comparison. That is the same value, and no struct is touched.

Exceptions keep their shape. A channel_ID past the end of stOutChParam throws at the first indexing in the matched branch, as it does now. On a write that is the assignment, so nothing is stored before the throw, same as today. The read-back after a successful write uses the same indices, so it cannot fail where the write did not. A project type missing from the chain still returns 0 on read and leaves data unchanged on write. The truncating cast in SetScaleValue stays exactly where it is, before any branch is taken, so 999.9 is still stored as 999.

Comments that the change would make false need mending. The header's claim that both branch trees must stay in step becomes a statement that reads and writes share one mapping, and only the enable handler remains a separate copy to keep aligned. The SetScaleValue summary should say it writes through the same mapping GetScaleValue reads. The per-branch notes, such as the one on DA0806Busbar using stuDA0408BData rather than stuDA0408AData and the one on the missing range check, move into the shared method so the reasoning is not lost. The remark about adding a project type "here, in SetScaleValue" becomes "here once".

Nothing public changes. Data_handle keeps its signature and results. The HandleIIRData wrapper constructs the handler and casts the returned object to double, and it gets the same boxed double as before. The new method is private, and the names GetScaleValue and SetScaleValue stay.

A test should pin the round trip for every project type in the chain and both modules. Write a value such as 1234.0 through Data_handle, then read it back. Check that the read gives 1234.0, and that the other xover slot and the same slot of a different project struct are untouched. It should also check that module_ID 40 and an unlisted project type read 0 and leave stored data alone, that XinHao reads 0, and that a fractional write like 999.9 reads back as 999.0.

@@ -5,7 +5,8 @@
  * incoming double to a ushort and stores it. GetScaleValue and SetScaleValue find the field the
  * same way HandleIIRData_Enable does: OutChannel only, module_ID 38 or 39 for stXover[0] or
  * stXover[1], channel_ID into stOutChParam, and DataCollection.Project_Version for the struct
- * instance. Both branch trees must stay in step with each other and with the enable handler.
+ * instance. Both go through one shared mapping, so a read and a write of the same slot always
+ * reach the same field; that mapping must still stay in step with the enable handler.
  */
 using AudioSystem.Data.StructData;
 using MyCommonFiles.MyModelClass.SystemAndUserState;
@@ -101,114 +102,9 @@
             else if (userState.channel_Type == Channel_Type.OutChannel)
             {
                 //显示层用户操作
-                if (userState.module_ID == 38)
-                {
-                    // The project type selects the struct. For example, DA1007Data reads
-                    // stuDA0206FData and DA0804Z reads stuDA0408MData. Adding a project type means
-                    // adding it here, in SetScaleValue, and in both lookup methods of the enable
-                    // handler.
-                    if (DataCollection.Project_Version == DataCollection.Project_Type.DA0408Busbar)
-                    {
-                        // Module 38 maps to stXover[0]. channel_ID indexes stOutChParam with no
-                        // range check in this method.
-                        scaleValue = StructUserData.stuDA0408AData.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0408Data)
-                    {
-                        scaleValue = StructUserData.stuDA0408Data.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0206Data)
-                    {
-                        scaleValue = StructUserData.stuDA0206Data.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA1206Data)
-                    {
-                        scaleValue = StructUserData.stuDA0408FData.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA1007Data)
-                    {
-                        scaleValue = StructUserData.stuDA0206FData.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0806Busbar)
-                    {
-                        // DA0806Busbar uses stuDA0408BData, a different instance from the
-                        // stuDA0408AData used by DA0408Busbar, so the two busbar types keep
-                        // separate frequency settings.
-                        scaleValue = StructUserData.stuDA0408BData.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0408Mixer)
-                    {
-                        scaleValue = StructUserData.stuDA0408CData.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0804LvR)
-                    {
-                        scaleValue = StructUserData.stuDA0408XData.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0804M)
-                    {
-                        scaleValue = StructUserData.stuDA0404MData.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0804Z)
-                    {
-                        scaleValue = StructUserData.stuDA0408MData.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0806MX)
-                    {
-                        scaleValue = StructUserData.stuDA0408NData.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq;
-                    }
-                }
-                else if (userState.module_ID == 39)//添加IIR2
-                {
-                    // Module 39 maps to stXover[1]. For example, module_ID 39 and channel_ID 3 on
-                    // DA0408Mixer read
-                    // stuDA0408CData.structUserData.stOutChParam[3].stXover[1].freq.
-                    if (DataCollection.Project_Version == DataCollection.Project_Type.DA0408Busbar)
-                    {
-                        scaleValue = StructUserData.stuDA0408AData.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0408Data)
-                    {
-                        scaleValue = StructUserData.stuDA0408Data.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0206Data)
-                    {
-                        scaleValue = StructUserData.stuDA0206Data.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA1206Data)
-                    {
-                        scaleValue = StructUserData.stuDA0408FData.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA1007Data)
-                    {
-                        scaleValue = StructUserData.stuDA0206FData.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0806Busbar)
-                    {
-                        scaleValue = StructUserData.stuDA0408BData.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0408Mixer)
-                    {
-                        scaleValue = StructUserData.stuDA0408CData.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0804LvR)
-                    {
-                        scaleValue = StructUserData.stuDA0408XData.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0804M)
-                    {
-                        scaleValue = StructUserData.stuDA0404MData.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0804Z)
-                    {
-                        scaleValue = StructUserData.stuDA0408MData.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0806MX)
-                    {
-                        // This is the last project type in the chain; any project type missing
-                        // from it returns the initial 0.
-                        scaleValue = StructUserData.stuDA0408NData.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq;
-                    }
-                }
+                // Module 38 maps to stXover[0] and module 39 (IIR2) to stXover[1]; the project
+                // type picks the struct inside the shared mapping, which writes go through too.
+                scaleValue = AccessOutChannelFreq(userState, false, 0);
             }
             // Returned without checks; whatever the last write stored in this slot comes back as
             // it is.
@@ -216,7 +112,8 @@
         }
 
         /// <summary>
-        /// Truncates the double to a ushort, then writes it into the slot GetScaleValue reads. A
+        /// Truncates the double to a ushort, then writes it through the same mapping that
+        /// GetScaleValue reads with, so it lands in the slot a later read consults. A
         /// combination that matches nothing leaves the stored data unchanged and reports nothing.
         /// </summary>
         private void SetScaleValue(User_State userState,double freq)
@@ -263,109 +160,135 @@
             else if (userState.channel_Type == Channel_Type.OutChannel)
             {
                 //显示层用户操作
-                if (userState.module_ID == 38)
-                {
-                    // Each assignment changes the global instance in place, and the next read of
-                    // the same slot sees the new value.
-                    if (DataCollection.Project_Version == DataCollection.Project_Type.DA0408Busbar)
-                    {
-                        // The struct mapping must match GetScaleValue exactly; otherwise a write
-                        // lands in a struct that the read does not consult.
-                        StructUserData.stuDA0408AData.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0408Data)
-                    {
-                        StructUserData.stuDA0408Data.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0206Data)
-                    {
-                        StructUserData.stuDA0206Data.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA1206Data)
-                    {
-                        StructUserData.stuDA0408FData.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA1007Data)
-                    {
-                        StructUserData.stuDA0206FData.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0806Busbar)
-                    {
-                        StructUserData.stuDA0408BData.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0408Mixer)
-                    {
-                        StructUserData.stuDA0408CData.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0804LvR)
-                    {
-                        StructUserData.stuDA0408XData.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0804M)
-                    {
-                        StructUserData.stuDA0404MData.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0804Z)
-                    {
-                        StructUserData.stuDA0408MData.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0806MX)
-                    {
-                        StructUserData.stuDA0408NData.structUserData.stOutChParam[userState.channel_ID].stXover[0].freq = scaleValue;
-                    }
-                }
-                else if (userState.module_ID == 39)//添加IIR2
-                {
-                    // Module 39 writes stXover[1]. For example, 250.0 on DA0806MX channel 1 stores
-                    // 250 in stuDA0408NData.structUserData.stOutChParam[1].stXover[1].freq.
-                    if (DataCollection.Project_Version == DataCollection.Project_Type.DA0408Busbar)
-                    {
-                        StructUserData.stuDA0408AData.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0408Data)
-                    {
-                        StructUserData.stuDA0408Data.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0206Data)
-                    {
-                        StructUserData.stuDA0206Data.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA1206Data)
-                    {
-                        StructUserData.stuDA0408FData.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA1007Data)
-                    {
-                        StructUserData.stuDA0206FData.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0806Busbar)
-                    {
-                        StructUserData.stuDA0408BData.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0408Mixer)
-                    {
-                        StructUserData.stuDA0408CData.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0804LvR)
-                    {
-                        StructUserData.stuDA0408XData.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0804M)
-                    {
-                        StructUserData.stuDA0404MData.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0804Z)
-                    {
-                        StructUserData.stuDA0408MData.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0806MX)
-                    {
-                        // This is the final case; a project type not listed in this chain makes
-                        // the write leave all stored data as it was.
-                        StructUserData.stuDA0408NData.structUserData.stOutChParam[userState.channel_ID].stXover[1].freq = scaleValue;
-                    }
-                }
-            }
+                // Each write changes the global instance in place through the same mapping the
+                // read uses, so the next read of the same slot sees the new value.
+                AccessOutChannelFreq(userState, true, scaleValue);
+            }
+        }
+
+        /// <summary>
+        /// The single map from project type and module to the stored freq field of an output
+        /// channel, shared by reads and writes so the two cannot point at different structs.
+        /// Module 38 selects stXover[0] and module 39 selects stXover[1]. Any other module, or a
+        /// project type missing from the chain, returns 0 and stores nothing. When isWrite is
+        /// set, value is stored first and the field is then read back and returned.
+        /// </summary>
+        private ushort AccessOutChannelFreq(User_State userState, bool isWrite, ushort value)
+        {
+            ushort scaleValue = 0;
+            int xoverIndex;
+
+            if (userState.module_ID == 38)
+            {
+                xoverIndex = 0;
+            }
+            else if (userState.module_ID == 39)//添加IIR2
+            {
+                xoverIndex = 1;
+            }
+            else
+            {
+                return scaleValue;
+            }
+
+            // The project type selects the struct. For example, DA1007Data uses stuDA0206FData
+            // and DA0804Z uses stuDA0408MData. Adding a project type means adding it here once,
+            // and in both lookup methods of the enable handler. channel_ID indexes stOutChParam
+            // with no range check in this method.
+            if (DataCollection.Project_Version == DataCollection.Project_Type.DA0408Busbar)
+            {
+                if (isWrite)
+                {
+                    StructUserData.stuDA0408AData.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq = value;
+                }
+                scaleValue = StructUserData.stuDA0408AData.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq;
+            }
+            else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0408Data)
+            {
+                if (isWrite)
+                {
+                    StructUserData.stuDA0408Data.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq = value;
+                }
+                scaleValue = StructUserData.stuDA0408Data.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq;
+            }
+            else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0206Data)
+            {
+                if (isWrite)
+                {
+                    StructUserData.stuDA0206Data.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq = value;
+                }
+                scaleValue = StructUserData.stuDA0206Data.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq;
+            }
+            else if (DataCollection.Project_Version == DataCollection.Project_Type.DA1206Data)
+            {
+                if (isWrite)
+                {
+                    StructUserData.stuDA0408FData.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq = value;
+                }
+                scaleValue = StructUserData.stuDA0408FData.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq;
+            }
+            else if (DataCollection.Project_Version == DataCollection.Project_Type.DA1007Data)
+            {
+                if (isWrite)
+                {
+                    StructUserData.stuDA0206FData.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq = value;
+                }
+                scaleValue = StructUserData.stuDA0206FData.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq;
+            }
+            else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0806Busbar)
+            {
+                // DA0806Busbar uses stuDA0408BData, a different instance from the
+                // stuDA0408AData used by DA0408Busbar, so the two busbar types keep
+                // separate frequency settings.
+                if (isWrite)
+                {
+                    StructUserData.stuDA0408BData.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq = value;
+                }
+                scaleValue = StructUserData.stuDA0408BData.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq;
+            }
+            else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0408Mixer)
+            {
+                if (isWrite)
+                {
+                    StructUserData.stuDA0408CData.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq = value;
+                }
+                scaleValue = StructUserData.stuDA0408CData.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq;
+            }
+            else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0804LvR)
+            {
+                if (isWrite)
+                {
+                    StructUserData.stuDA0408XData.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq = value;
+                }
+                scaleValue = StructUserData.stuDA0408XData.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq;
+            }
+            else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0804M)
+            {
+                if (isWrite)
+                {
+                    StructUserData.stuDA0404MData.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq = value;
+                }
+                scaleValue = StructUserData.stuDA0404MData.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq;
+            }
+            else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0804Z)
+            {
+                if (isWrite)
+                {
+                    StructUserData.stuDA0408MData.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq = value;
+                }
+                scaleValue = StructUserData.stuDA0408MData.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq;
+            }
+            else if (DataCollection.Project_Version == DataCollection.Project_Type.DA0806MX)
+            {
+                // This is the last project type in the chain; any project type missing from it
+                // returns the initial 0 and leaves all stored data as it was.
+                if (isWrite)
+                {
+                    StructUserData.stuDA0408NData.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq = value;
+                }
+                scaleValue = StructUserData.stuDA0408NData.structUserData.stOutChParam[userState.channel_ID].stXover[xoverIndex].freq;
+            }
+            return scaleValue;
         }
     }
 }
